The player controls only offer directions as separate buttons. Code that wants the stick or arrow keys as one direction has to read Left, Right, Up and Down one by one and combine their values itself. The value reads on those buttons also skip the controller-active check. The file already has a wrapper type for two-axis input that guards its axes, but nothing ever creates one. Please expose a ready-made combined direction built from the existing directional bindings. Its reads should return nothing while the controller is inactive, and rebinding a direction should carry over to it.

Today the set creates fifteen single-axis actions, each wrapped in a PlayerActionWrapper. Up, Down, Left and Right are separate actions. Each is bound to an arrow key, one direction of the left stick and one direction of the D-pad, and each gets the StateThreshold passed to the constructor. The wrapper's guarded reads are WasPressed and IsPressed, which answer a yes or no. The game's InputManager uses those, plus WasReleased: CheckIfInputUpIsPressed, CheckIfInputRightWasPressed and the rest all go through IsPressed, WasPressed or WasReleased on a wrapper. So everything that consumes direction today sees it as four buttons.

The file also declares PlayerTwoAxisActionWrapper, with X and Y getters that return 0 while InputManager reports the controller inactive. No field uses that type and nothing constructs it. It was clearly meant for exactly this need and was never wired up. The enum hints the same way. Arrow, ArrowUpDown and ArrowLeftRight sit in KeyBindingType, and its own comment says no action exists for them, so GetKeyBinding returns null. They are probably used only to draw combined-arrow icons in button legends, the way the pause menu passes KeyBindingType.Cancel to show a legend.

The cost of the gap is that any code wanting a direction vector has to do it by hand. It has to read Right.Value minus Left.Value and Up.Value minus Down.Value. Value on the button wrapper is deliberately unguarded, so that code also has to remember to call InputManager.Instance.CheckIfControllerActive() itself or it reads input the controller check was meant to suppress. Doing that per caller is the awkwardness a shared, guarded direction removes.

InControl already has the right building block. PlayerActionSet.CreateTwoAxisPlayerAction takes a negative-X, positive-X, negative-Y and positive-Y PlayerAction and produces a PlayerTwoAxisAction. That action reads the four actions' values each update and exposes them as X, Y and a Vector2 Value. Because it reads the existing actions rather than holding bindings of its own, any rebinding done on Left, Right, Up or Down carries over without extra work. The control config screen works on the raw PlayerAction it gets from GetKeyBinding, so its changes land in the right place. I pass Left, Right, Down and Up in that order, so positive Y is up and positive X is right.

The one obstacle is access. The wrappers hold their PlayerAction in a private field, and C# does not let the enclosing class read a nested class's private members. Creating the two-axis action in the constructor therefore needs a way back to the wrapped action. I could restructure CreatePlayerActionWrapper to hand back the raw action as well, but that would change fifteen assignment lines for the sake of four. I prefer an internal Action getter on PlayerActionWrapper. It is internal rather than public because the wrapper exists to funnel game code through the controller check. GetKeyBinding already hands out raw actions to the config screen, but I see no reason to widen that for gameplay code. The getter's comment says plainly that reading through it skips the check.

The new public field sits next to the other wrapper fields and holds a PlayerTwoAxisActionWrapper. I call it Direction because that is what callers will type. I considered MoveLeft and MoveRight as the X source, but they have no vertical partners. Left and Right, together with Up and Down, form the complete set with identical bindings, so that is the natural quartet. I build it after the six StateThreshold assignments and before the ListenOptions lines. Placing it after the thresholds is not strictly needed, but it keeps the directional setup together.

On the threshold: InControl's single-axis controls keep the raw value in Value and use StateThreshold only to decide the pressed state. The two-axis action reads Value, so the threshold should not flatten it. Suppose the stick is pushed about 0.3 to the right. Today Right.IsPressed reads false, because 0.3 does not pass the threshold InputManager supplies, and Right.Value reads about 0.3. With the change, Direction.X should read about 0.3 as well, so analog movement stays analog. The constructor comment will say this, because a reader who sees the thresholds just above could easily assume the combined action is digital too. I keep the comment free of a specific number because the threshold comes from the caller.

The wrapper itself grows in a matching way. X and Y stay as they are. I add a Vector2 Value getter that returns action.Value while the controller is active and Vector2.zero otherwise, which matches the zeros X and Y already return. I also add an unguarded ValueWithoutCheckControllerActivity, mirroring the button wrapper's WasPressedWithoutCheckControllerActivity, for the few places that deliberately ignore controller state. Vector2 comes from UnityEngine, which the file already imports but has not used until now, so no new using is needed. I also give the class a summary comment, since it will now be part of the public surface.

Take the keyboard as a second example. Holding the Up and Right arrows with the controller active gives Up.Value 1 and Right.Value 1 today, and the caller has to assemble the pair. With the change, Direction.Value reads (1, 1), or whatever InControl's two-axis processing makes of it. Probably no dead zone is applied, since the defaults are zero, but that still has to be checked if a caller needs an exact unit vector. With the controller inactive, the same keys give Vector2.zero through Direction.Value and 0 through X and Y. That matches Up.IsPressed and Right.IsPressed, which both read false in that state.

Some things deliberately stay put. The two-axis action has no name and is not a PlayerAction, so it does not enter Actions. GetKeyBinding's linear search is untouched and still returns null for Arrow, ArrowUpDown and ArrowLeftRight. I extend the enum comment to point readers at Direction for what those members stand for, rather than changing what GetKeyBinding returns. The config screen expects a PlayerAction there, and returning something else would break it. The default bindings in CreateWithDefaultBindings need no change, because the combined action inherits whatever the four directions carry. The ListenOptions settings are unaffected too, since the new action is never listened on for bindings.

Saved bindings are another concern. InControl's PlayerActionSet serialises its actions when the game saves bindings. Two-axis actions are not stored at all, only the bindings of the single actions, so the saved format should not change. I will still check that a save from before the change loads cleanly, because that is data the program already relies on.

The file header describes what the set builds, so it gets one more sentence about the combined direction. Otherwise it would quietly become incomplete. The X and Y comment on the two-axis wrapper stays true as written.

A test should pin down a few behaviours. With the controller active and the Right action driven to some value, Direction.X follows it. Left gives the negative. Up gives positive Y and Down gives negative Y. With the controller inactive, X, Y and Value all read zero, while ValueWithoutCheckControllerActivity still reports the raw vector. A binding added to Up at runtime should move Direction.Y without touching Direction itself. Finally, GetKeyBinding(KeyBindingType.Arrow) still returns null, and the number of entries in Actions stays as it was, so the config screen's iteration sees nothing new.

@@ -4,7 +4,8 @@
  * controller active. The constructor builds every action and sets the directional thresholds, and
  * CreateWithDefaultBindings then adds the keyboard and gamepad defaults. Because action names are
  * enum strings, GetKeyBinding can look up an action by its KeyBindingType, returning the raw
- * PlayerAction without the wrapper's check.
+ * PlayerAction without the wrapper's check. Left, Right, Down and Up are also combined into one
+ * two-axis action, wrapped the same way, for code that wants the direction as a single vector.
  */
 using InControl;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Arrow, ArrowUpDown and ArrowLeftRight have no action created in this set, so
-        /// GetKeyBinding returns null for them.
+        /// GetKeyBinding returns null for them. The combined direction they stand for is read
+        /// through Direction, which is built from Left, Right, Down and Up.
         /// </summary>
         Up, Down, Left, Right, Interact, Cancel, Run, Special, BookMenu, BookMenuLeft, BookMenuRight, Pause, Arrow, ArrowUpDown, ArrowLeftRight, MoveLeft, MoveRight, SkipDialog
     }
@@ -36,6 +38,14 @@
     public PlayerActionWrapper BookMenuRight;
     public PlayerActionWrapper SkipDialog;
 
+    /// <summary>
+    /// Left, Right, Down and Up combined into one two-axis action. X is negative for Left and
+    /// positive for Right, Y is negative for Down and positive for Up, and the analog stick gives
+    /// values in between. Reads go through the same controller-active check as the button
+    /// wrappers, and rebinding any of the four directions carries over to it.
+    /// </summary>
+    public PlayerTwoAxisActionWrapper Direction;
+
     public PlayerKeybinding(float buttonStateThreshold) {
 
         MoveRight                   = CreatePlayerActionWrapper(KeyBindingType.MoveRight);
@@ -62,6 +72,13 @@
         Left.StateThreshold = buttonStateThreshold;
         Up.StateThreshold = buttonStateThreshold;
         Down.StateThreshold = buttonStateThreshold;
+
+        // The two-axis action reads the values of the four directional actions, and the threshold
+        // above only decides their pressed state, so a partial stick push still gives a partial
+        // value here. It has no name and is not a PlayerAction, so it is not part of Actions and
+        // GetKeyBinding never returns it.
+        Direction = new PlayerTwoAxisActionWrapper(
+            CreateTwoAxisPlayerAction( Left.Action, Right.Action, Down.Action, Up.Action ) );
         // Allowing duplicates within the set when listening for new bindings matches defaults that
         // already share keys, such as RightArrow on both MoveRight and Right.
         ListenOptions.AllowDuplicateBindingsPerSet = true;
@@ -160,6 +177,18 @@
         }
 
         /// <summary>
+        /// The wrapped action, for building combined actions inside the set. Reading presses
+        /// through it skips the controller-active check.
+        /// </summary>
+        internal PlayerAction Action
+        {
+            get
+            {
+                return action;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the equivalent action was pressed, and the controller is active.
         /// </summary>
         public bool WasPressed
@@ -248,6 +277,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one PlayerTwoAxisAction so game code reads its axes through the controller-active
+    /// check, the same way PlayerActionWrapper guards presses.
+    /// </summary>
     public class PlayerTwoAxisActionWrapper
     {
         private PlayerTwoAxisAction action;
@@ -275,5 +308,27 @@
                 return InputManager.Instance.CheckIfControllerActive() ? action.Y : 0;
             }
         }
+
+        /// <summary>
+        /// X and Y together, or Vector2.zero while the controller is inactive.
+        /// </summary>
+        public Vector2 Value
+        {
+            get
+            {
+                return InputManager.Instance.CheckIfControllerActive() ? action.Value : Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// X and Y together, ignoring controller status, like WasPressedWithoutCheckControllerActivity.
+        /// </summary>
+        public Vector2 ValueWithoutCheckControllerActivity
+        {
+            get
+            {
+                return action.Value;
+            }
+        }
     }
 }
